The segment O record gives its return occurrences only as one packed string, so each consumer has to cut out the two-character codes itself. Let callers get the individual codes in order, with blank ones left out and nothing returned for an empty field. The existing string must stay as it is.

Ocorrencias is a plain wrapper: the setter stores whatever arrives and the record offers no view of the codes packed inside it. That pushes the two-character layout onto consumers. The payment query code already takes Substring(0, 2) for the first code and then walks the string in steps of two. Its loop stops at the trimmed length but reads from the untrimmed string, so the two disagree when the field starts with blanks. The split belongs beside the field, where it can be right once.

I want a method rather than another property. The linked segment references show that a property without PropertyData takes no column, but a method stays further from whatever walks the record's properties, which is probably done by reflection. Changing the type or content of Ocorrencias is not an option, because callers use it as a string and its value belongs to the record layout. Returning a fresh list on each call also means a caller can alter the result without touching the record.

With "00BD      " the record today hands back just that string; the new method gives "00" and "BD". With "  BD      " a loop bounded by the trimmed length makes a single pass, sees a blank pair and finds nothing, whereas walking the full length gives "BD". A null or all-blank field gives an empty list, so callers need no check of their own. If the value has an odd length, such as "00B", I keep the leftover "B" instead of dropping it or letting Substring throw, since losing part of a bank return silently would be worse than showing it.

Tests should pin those four inputs, the order of the codes, and that Ocorrencias still returns exactly what was assigned after the method is called. The list and the length calculation need the System and System.Collections.Generic namespaces. Moving the query code over to the new method can follow separately.

@@ -6,6 +6,8 @@
  * Z and B segment objects alongside the record; they have no column position, so a caller can keep
  * related segments together with this one.
  */
+using System;
+using System.Collections.Generic;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -321,6 +323,26 @@
         }
 
         /// <summary>
+        /// Splits Ocorrencias into its two-character codes, in column order. Blank pairs are
+        /// skipped, an odd last character is kept as it is, and a null or blank field gives an
+        /// empty list.
+        /// </summary>
+        public IList<string> ListarOcorrencias()
+        {
+            List<string> codigos = new List<string>();
+            string campo = ocorrencias ?? string.Empty;
+            for (int i = 0; i < campo.Length; i += 2)
+            {
+                string codigo = campo.Substring(i, Math.Min(2, campo.Length - i));
+                if (!codigo.Trim().Equals(""))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// These three references carry no PropertyData, so they take no column in this record.
         /// They are typed by the base segment classes and return whatever was last assigned, null
         /// by default.
